The hub map screen can report whether one quest was finished, but only inside the update that runs after an attempt. Nothing else can ask how far the player has got in the open hub: how many of its quests are done, how many it has, which quest comes next in the 1-based numbering used to open the lower HUD, or which quest number is current. HUD and tutorial code needs these answers and would otherwise repeat the attempt arithmetic. The screen should answer these questions itself, using the same completion rule it already applies after an attempt.

Today the only place this class decides whether a quest is finished is inside UpdateHubMap. It subtracts the cast UserAttempts from AttemptCount1 into questRestingAttempts. A result of zero or less marks the quest completed and runs the completion animation. Any positive result counts as a new attempt. That rule is not available anywhere else. The sorted list is exposed through HubSpecificQuests, but a caller wanting progress over the whole hub would have to repeat the subtraction and the cast itself. If the rule ever changes, those copies would drift from the one here.

The quest number has the same problem. LoadLowerHUD records a 1-based currentQuestNumber into the sorted list, and UpdateHubMap reads it back. The field has no getter, though. Outside code has no way to learn which quest the character is standing on, or to compute a number that LoadLowerHUD would accept for "the next quest to play".

My plan is first to pull the arithmetic into one private helper, GetRestingAttempts, named after the existing questRestingAttempts local. It keeps the exact expression, including the (int) cast of UserAttempts. UpdateHubMap then calls it and keeps its comparison against zero, so its behaviour does not change. The example comment above the assignment (3 minus 3 gives 0, 3 minus 1 gives 2) stays true, because the helper computes the same value.

On top of the helper I want two public queries. GetCompletedQuestCount counts the quests in hubSpecificQuests whose resting attempts are zero or fewer. GetNextOpenQuestNumber walks the sorted list and returns index plus one for the first quest with attempts left, or 0 when none remain. Returning a 1-based number on purpose matches what LoadLowerHUD takes, so a caller can pass the result straight through. Zero is never a valid quest number there, so it works as the "hub finished" answer without needing a separate flag.

I also want two read-only properties. CurrentQuestNumber exposes the recorded field. QuestCount exposes the size of the hub's list, so callers can build "completed of total" without holding on to the live list. I am making CurrentQuestNumber get-only on purpose. The number should still be set only through LoadLowerHUD, since that call also opens the HUD with the matching quest.

I considered a different approach: have UpdateHubMap keep a running completed counter up to date. I rejected it because the list is rebuilt from GameData on every LoadHubSpecificQuests call, and a counter could fall out of step with what the data says. Working it out from the current list on demand is cheap for a single hub, and it always agrees with the quests the view shows. I also decided against UpdateHubCompletionGoal's source. It asks cZone for the number of completed quests by hub ID, and that call is probably backed by other state. What I need here is this screen's own rule applied to this screen's own list.

Here is an example. Say the open hub has three quests, stored as (UnlockLevel, SortOrder) = (2,1), (1,5), (1,3). After sorting they are (1,3), (1,5), (2,1). Give them AttemptCount1/UserAttempts of 3/3, 2/0 and 1/1. The resting attempts are then 0, 2 and 0. GetCompletedQuestCount returns 2 and QuestCount returns 3. GetNextOpenQuestNumber returns 2, which points at (1,5). If the second quest later reaches 2/2, the next-open number becomes 0 and the completed count becomes 3. Today none of these values can be asked for. A caller gets only the completion or post-attempt animation for the single quest UpdateHubMap looks up.

There are some edge cases. Every new query reads hubSpecificQuests. Like LoadLowerHUD, they rely on Open having run, because before that the list has never been built. I am noting this in the doc comments and in the class header instead of adding a guard, since the header already says Open must come first. A hub with no quests gives a count of 0, a completed count of 0 and a next number of 0, which reads correctly as "nothing left to do". UserAttempts above AttemptCount1 gives a negative value, and that is already counted as completed by the `<= 0` test, the same as in UpdateHubMap. CurrentQuestNumber stays 0 until the first LoadLowerHUD(true, …). Open does not reset it, so after that it keeps the last number recorded.

Nothing callers use today changes. IsCharacterMoving, CheckForHubMapOpenedAndEnable2DCameraEventType and the other existing members keep their signatures and behaviour. The class header comment needs one added sentence so it still describes what the singleton offers.

A test should build a hub with the three quests above and check the completed count, the total, and the next-open number as 2. It should then exhaust the remaining quest and check that the next number falls to 0. It should also confirm that UpdateHubMap still takes the completion branch at exactly zero resting attempts and the new-attempt branch at one.

@@ -5,7 +5,8 @@
  * are kept sorted by unlock level, then sort order, and LoadLowerHUD records a 1-based quest
  * number into that list. UpdateHubMap reads that number when a quest attempt finishes. It stores
  * the rewards that the chest drop and the reward screens use later. A counter of nested disable
- * requests decides when the camera goes back to 2D events.
+ * requests decides when the camera goes back to 2D events. Progress queries over the open hub's
+ * quests apply the same completion rule as UpdateHubMap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,7 +166,7 @@
 
         // E.g. AttemptCount1 3 with 3 user attempts gives 0 (completed), and with 1 user attempt
         // gives 2 (new attempt).
-        int questRestingAttempts = questItem.AttemptCount1 - ((int)questItem.UserAttempts);
+        int questRestingAttempts = GetRestingAttempts(questItem);
 
         bool isNewAttempt = false;
 
@@ -290,6 +291,39 @@
         Singleton<cZone>.Instance.CheckCompletion();
     }
 
+    /// <summary>
+    /// Counts the open hub's quests that have no attempts left, by the same rule UpdateHubMap
+    /// uses to mark a quest completed. Open must come first.
+    /// </summary>
+    public int GetCompletedQuestCount() {
+
+        int completedCount = 0;
+
+        foreach (mQuest quest in hubSpecificQuests) {
+
+            if (GetRestingAttempts(quest) <= 0)
+                completedCount++;
+        }
+
+        return completedCount;
+    }
+
+    /// <summary>
+    /// Returns the 1-based number, in the sorted quest list, of the first quest with attempts
+    /// left, in the numbering LoadLowerHUD takes. Returns 0 when every quest of the hub is
+    /// completed. Open must come first.
+    /// </summary>
+    public int GetNextOpenQuestNumber() {
+
+        for (int i = 0; i < hubSpecificQuests.Count; i++) {
+
+            if (GetRestingAttempts(hubSpecificQuests[i]) > 0)
+                return i + 1;
+        }
+
+        return 0;
+    }
+
     public void DestroyEnergyFX() {
 
         Singleton<cHubMapPanelView>.Instance.DestroyEnergyFX();
@@ -344,6 +378,12 @@
         }
     }
 
+    // Attempts still open on a quest; zero or fewer means the quest is completed.
+    private int GetRestingAttempts(mQuest quest) {
+
+        return quest.AttemptCount1 - ((int)quest.UserAttempts);
+    }
+
     #endregion
 
     #region Public Getters and Setters
@@ -354,6 +394,23 @@
     public List<mQuest> HubSpecificQuests {
 
         get { return hubSpecificQuests;}
+    }
+
+    /// <summary>
+    /// Number of quests in the open hub. Open must come first.
+    /// </summary>
+    public int QuestCount {
+
+        get { return hubSpecificQuests.Count; }
+    }
+
+    /// <summary>
+    /// The 1-based quest number recorded by the last LoadLowerHUD(true, …); 0 until the first such
+    /// call.
+    /// </summary>
+    public int CurrentQuestNumber {
+
+        get { return currentQuestNumber; }
     }
 
     public bool IsQuestOpen{
